Several widget tests check their result after a single tick, or only once, straight after the widget first runs. A widget that reapplies its change to its own output every frame, copies a value only once at start, or remembers the wrong colour would still pass. This affects the camera size fit, the zoom-sized label, the scale follower and the greyed button icon. These tests should show that the result stays right frame after frame and after a later change, so they catch the faults they are meant to catch.

These tests share a pattern. Three of them change an input, call Loop.Tick(Frame) once, and assert. That proves the widget reaches the right value on the first frame. It does not prove the value holds. Components like these usually do their work in Update, and the classic mistake in such code is to compute from the current state, not from a stored original. That mistake is invisible after one frame and only shows on the second.

Take SizeByCamera. The prefab is 200 × 100, with camera sizes 2 and 8. At size 2 the test expects 100 × 50 after one tick. An implementation that multiplies sizeDelta by the zoom factor every frame gives exactly 100 × 50 after one tick, so it passes. After a second frame it gives 50 × 25. Zooming back out also goes unchecked. Returning to 8 should give 200 × 100 again, but an implementation that scales the current size would stay at 100 × 50. I plan to run half a second at each camera size in place of the single tick. I also plan to add a third step back to size 8 that expects the full 200 × 100. Loop.Run(0.5f) is already how the file advances several frames, so I use it rather than ticking in a loop.

ScaleFollow has a different gap. The followed scale of (1.5, 0.5, 1) is set before the first tick, and the first tick is probably also when the follower's Start runs. So a component that copies the scale once at start passes just as well as one that follows it. I keep the existing check and add a second change to (0.5, 2, 1) after the follower has started, then run half a second. The follower must now hold (0.5, 2, 1). Vector3 equality is exact, which suits a plain copy.

ButtonInteractableImage can store the wrong colour. Suppose a component saves the icon's current colour each frame while the button is disabled, then applies grey. After one disabled tick the saved colour is still red, and re-enabling restores red, so the test passes. After two disabled frames the saved colour is grey, and re-enabling "restores" grey. Running half a second while disabled, and again after re-enabling, exposes that. The comment about restoring red has to say it is not the grey it showed either. The initial tick stays as it is, because its comment about running once while the icon is red is still true.

CameraSizeAspect reads the size straight after Build, which the test relies on to show the size is set during building. I keep that read as the returned value. Inside SizeOn I then run half a second and assert the size is unchanged to three places, the same precision the outer assertions use. For the narrow screen with less set, a component that reapplies its ratio to the size it already set would go from 5 to 6.667 and then to 6.667 × (16/9) / (4/3) = 8.889 on the next frame. After the new step SizeOn fails there instead of returning 6.667. For the cases that expect 5 the extra run changes nothing for a correct component. The header comment above SizeOn still describes the read correctly. I add the explanation of the run next to the new lines rather than rewriting that header.

I do not change any expected value, tolerance or assertion that already exists. Every current check stays, and each tick that becomes a run only gives the widget more frames to reach the same value. A correct widget settles on the first frame and stays, so the new checks cost it nothing. One thing to keep in mind is that SizeOn builds a fresh camera on each call and leaves the earlier ones in the scene. The extra frames let those earlier components run too. They each drive their own camera, probably, so they should not touch the one being measured.

Other tests in the file already avoid this trap. PowerBar2's second call expects a width of 400 right after one of 100, which would catch compounding. The SpriteNumberText checks would show leftover digits as extra characters. So I leave those alone and keep the change to the four tests whose single check cannot tell a holding result from a drifting one.

@@ -236,7 +236,13 @@
                 fit.less = less;
                 fit.greater = !less;
             });
-            return camera.orthographicSize;
+            // The size is read straight after Build, without a tick, so it must be set during
+            // building. Half a second of frames must then leave it unchanged, so a component that
+            // reapplies its ratio to the size it already set fails here.
+            float built = camera.orthographicSize;
+            Loop.Run(0.5f);
+            Assert.Equal(built, camera.orthographicSize, 3);
+            return built;
         }
 
         // 1024 × 768 has aspect 4/3, narrower than 16/9. With less set, the size grows to 5 ×
@@ -272,14 +278,22 @@
             label.GetComponent<SizeByCamera>().camera = camera;
         });
         camera.orthographicSize = 8;
-        Loop.Tick(Frame);
+        // Half a second of frames at each size, not one tick, so a label scaled again from the
+        // size it already has would drift away from the expected size.
+        Loop.Run(0.5f);
         // At the maximum camera size of 8, the label keeps its full 200 × 100. At the minimum of
         // 2, it is halved to 100 × 50.
         Near(new Vector2(200, 100), label.sizeDelta);
 
         camera.orthographicSize = 2;
-        Loop.Tick(Frame);
+        Loop.Run(0.5f);
         Near(new Vector2(100, 50), label.sizeDelta);
+
+        // Zooming back out to 8 restores the full size, so the halving is worked out from the
+        // prefab's 200 × 100 and not from the halved size.
+        camera.orthographicSize = 8;
+        Loop.Run(0.5f);
+        Near(new Vector2(200, 100), label.sizeDelta);
     }
 
     [Fact]
@@ -295,6 +309,12 @@
         followed.localScale = new Vector3(1.5f, 0.5f, 1);
         Loop.Tick(Frame);
         Assert.Equal(new Vector3(1.5f, 0.5f, 1), follower.localScale);
+
+        // The first scale is set before the first tick, so copying it once at start would pass
+        // the check above. A second change after the follower has started must also be copied.
+        followed.localScale = new Vector3(0.5f, 2, 1);
+        Loop.Run(0.5f);
+        Assert.Equal(new Vector3(0.5f, 2, 1), follower.localScale);
     }
 
     [Fact]
@@ -355,12 +375,14 @@
         Loop.Tick(Frame);
 
         button.interactable = false;
-        Loop.Tick(Frame);
+        // Several frames pass while the button is disabled, so a component that takes the icon's
+        // current colour as the one to restore would by then hold grey instead of red.
+        Loop.Run(0.5f);
         Assert.Equal(Color.gray, icon.color);
 
         button.interactable = true;
-        Loop.Tick(Frame);
-        // Re-enabling the button restores red, not the Image default.
+        Loop.Run(0.5f);
+        // Re-enabling the button restores red, not the Image default and not the grey it showed.
         Assert.Equal(Color.red, icon.color);
     }
 
